When a closed record sample cannot be finalized because selected residents have no Area of Investigation, the error says only that some are missing. It does not say who. The leader has to read through the whole candidate or resident list to find them, which is slow and error-prone in a large facility.

The error should name the residents who are holding things up, staying readable when there are many. The filter list should also offer a choice showing only those residents, kept current as areas are assigned or residents are deselected. The existing filters and the rule for finalizing stay as they are.

The finalize handler already does the work needed to answer the question the user has. It asks the resident service for the candidates of the current event, walks them, and looks for any with ClosedRecordSelectedSwitch equal to 1 and a ClosedRecordReviewCode that is null or has no characters. All it keeps from that walk is the boolean needReviewCode. By the time the message box opens, the identity of the residents who failed the check is gone, so the text can only state the rule.

The list does not help either. The constructor offers two filter entries, "All Residents" and "Closed Record Candidates", and the Residents getter has a branch for the second and treats anything else as the first. Neither narrows the list to residents who are selected and still lack an area. Someone who gets the error has to compare two columns by eye across every row.

I want one definition of "selected but without an area" and two users of it: the finalize check and a new filter. If each had its own copy of the condition they could drift, and the worst outcome would be an error naming somebody whom the filter does not list. So the loop moves out of the handler into a helper that returns the matching residents, and the handler blocks when that list has at least one entry. The condition is carried over exactly, so the same samples are blocked and the same ones go on to the trigger.

The helper reads from GetClosedRecordCandidatesForEvent, as the handler does now. I considered the broader call that the "All Residents" branch uses, since a selected resident might conceivably be missing from the candidates. Using it would change which samples can be finalized, or else make the filter disagree with the error. Whether a selected resident can ever fall outside the candidates is a question about the service that still has to be checked there. For this work, the filter means "what blocks finalizing", and the candidate call is the one that decides that.

Take three candidates: Adams, selected with code "01"; Clark, selected with an empty code; and Brown, selected with a null code. Today the loop sets needReviewCode to true and the user sees the single sentence about all selected residents needing an Area of Investigation. With the new lines the helper returns Clark and Brown, and the message keeps that sentence, then adds "Still missing:" with Brown and Clark on their own lines in name order. If both are given codes, the helper returns an empty list and finalizing continues as it does now.

A message box does not scroll, so an unbounded list of names is a poor idea. I cap it at ten. With twelve residents missing an area the box names the first ten and then says "and 2 more"; with exactly ten it names them all and there is no trailing line. The message ends by telling the user which filter entry shows the full set, so the cap hides nothing for good. A resident without a name gets the placeholder "(no name)", because an empty line would look like a formatting fault.

The names should appear in the order the list uses, otherwise matching the two is needlessly awkward. The ordering currently lives in an anonymous delegate inside the getter. I turn it into a named comparison with the same results: missing names last, two missing names equal, everything else by CompareTo. For "Smith", null, "Adams" both the old delegate and the new method give "Adams", "Smith", null. The getter and the message builder then share it.

The filter itself needs little. It becomes a third entry after the two existing ones, and the getter gains a branch that takes its rows from the helper. The fallback for any other value, including null, remains the all-residents query. Since two of the three filter names are now compared in code, one of them in more than one place, I give all three constants; the two existing strings keep their exact text, so anything that selects by those values keeps working. The default when nothing has been chosen is still the candidates filter.

I looked at switching the list to the new filter automatically when finalizing is refused. It would save a click, but it would also change the user's view as a side effect of an error, and the chosen filter is deliberately kept across visits, so they would find it changed next time too. Naming the filter in the message leaves that decision with the user.

A filter that depends on selection and area has to react when either changes. For areas this already happens: after saving the chosen code the handler raises the Residents notice, and the getter queries again. With the new filter active, a resident given an area therefore drops out of the list at once, while one set back to the blank area stays. The comment there says the refetch is for showing the saved code, which is only part of the story now, so I extend it.

Selection is different. The selection handler finishes by saving the resident and raises nothing. That suits the two existing filters, but under the new one a deselected resident would stay on screen although they no longer belong there. I raise the notice after the save, and only while the new filter is active. Raising it always would rebuild the other lists on every tick of a checkbox, which probably costs the user their scroll position and certainly costs a query. Doing it after the save matters, because the getter reads from the service and not from the object in hand.

If a deselection ends up being undone, the switch is 1 again when the save runs, the refetch finds the resident still selected and without an area, and the row stays. So the refresh needs no knowledge of how the handler got there. When the last blocking resident is dealt with the new filter simply shows an empty list, which is the right signal that finalizing is no longer held up by missing areas.

On compatibility, the view's code-behind only casts its DataContext to this view model, and the locator resolves the type from the container. Neither depends on anything that moves here, and the new members are all private. The visible differences are the longer error text, the third filter entry and the refresh on selection under that entry. One existing limit remains: the check reads each candidate without testing for a null entry, as the present loop does, so a null candidate would fail in the new filter as it already does when finalizing.

Tests should pin the shared condition first: selected with null and with empty code are both returned, selected with "01" and unselected with null are not. For the message, the cases are one name, exactly ten, and twelve, plus a missing name sorting last with its placeholder. For the filter, a test should choose it, save an area or a deselection through the commands, and confirm that Residents is announced and no longer contains that resident. Under the candidates filter, a selection change should still announce nothing.

@@ -31,6 +31,18 @@
         /// the candidates filter only while still null.
         /// </summary>
         private static string _selectedObject;
+        private const string AllResidentsFilter = "All Residents";
+        private const string CandidatesFilter = "Closed Record Candidates";
+        /// <summary>
+        /// Lists exactly the residents that keep FinalizeClicked from finalizing the sample.
+        /// </summary>
+        private const string MissingAreaFilter = "Selected Without Area";
+
+        /// <summary>
+        /// A message box does not scroll, so only this many residents are named in it.
+        /// </summary>
+        private const int MaxResidentsNamed = 10;
+
         private List<ClosedRecordResidentModel> _residents;
         private readonly IFrameNavigationService navigationService;
         
@@ -42,15 +54,16 @@
             CRRSelectionCommand = new ViewCommand(delegate (object o) { CRRSelectionChanged(o); });
             AreaValidateCommand = new ViewCommand(delegate (object o) { AreaValidate(o); });
 
-            // filterValues is static; clearing first stops each new instance from adding the two
+            // filterValues is static; clearing first stops each new instance from adding the
             // entries again.
             filterValues.Clear();
-            filterValues.Add("All Residents");
-            filterValues.Add("Closed Record Candidates");
+            filterValues.Add(AllResidentsFilter);
+            filterValues.Add(CandidatesFilter);
+            filterValues.Add(MissingAreaFilter);
 
             if (_selectedObject == null)
             {
-                _selectedObject = "Closed Record Candidates";
+                _selectedObject = CandidatesFilter;
             }
 
             lookupValues = ServiceLocator.Current.GetInstance<ILookupValueService>().GetLookupValuesForTableAndColumnAndAllowedType("NGS_RSDNT", "CLSD_REC_RVW_CD", null);
@@ -113,11 +126,15 @@
             {
                 if (_residents!=null)
                 _residents.Clear();
-                if (_selectedObject == "Closed Record Candidates")
+                if (_selectedObject == CandidatesFilter)
                 {
                     _residents = ServiceLocator.Current.GetInstance<IResidentService>()
                         .GetClosedRecordCandidatesForEvent(App.EventId, false);
                 }
+                else if (_selectedObject == MissingAreaFilter)
+                {
+                    _residents = GetResidentsMissingArea();
+                }
                 else
                 {
                     _residents = ServiceLocator.Current.GetInstance<IResidentService>()
@@ -127,27 +144,7 @@
 
                 if (_residents != null)
                 {
-                    // Entries whose FullName is null, or that are null themselves, sort last; the
-                    // rest use string CompareTo. For example, "Smith", null, "Adams" becomes
-                    // "Adams", "Smith", null.
-                    _residents.Sort(delegate(ClosedRecordResidentModel x, ClosedRecordResidentModel y)
-                    {
-                        if (x?.FullName == null)
-                        {
-                            return y?.FullName == null ? 0 : 1;
-                        }
-                        else
-                        {
-                            if (y?.FullName == null)
-                            {
-                                return -1;
-                            }
-                            else
-                            {
-                                return x.FullName.CompareTo(y.FullName);
-                            }
-                        }
-                    });
+                    _residents.Sort(CompareByFullName);
                 }
 
 
@@ -229,20 +226,11 @@
         private void FinalizeClicked(object o)
         {
             //See if we have any AOI defined without a review code
-            bool needReviewCode = false;
-            // Candidates are read fresh from the service, not from the displayed list. A single
-            // selected resident with a null or empty review code blocks finalizing.
-            foreach (ClosedRecordResidentModel resident in ServiceLocator.Current.GetInstance<IResidentService>()
-                        .GetClosedRecordCandidatesForEvent(App.EventId, false))
-            {
-                if ((resident.ClosedRecordSelectedSwitch == 1 && (resident.ClosedRecordReviewCode == null || resident.ClosedRecordReviewCode.Length <= 0)))
-                {
-                    needReviewCode = true;
-                }
-            }
-            if (needReviewCode)
-            {
-                MessageBox.Show("Unable to finalize closed record sample until all selected residents have an Area of Investigation identified.", "Error");
+            // A single selected resident with a null or empty review code blocks finalizing.
+            List<ClosedRecordResidentModel> missingArea = GetResidentsMissingArea();
+            if (missingArea.Count > 0)
+            {
+                MessageBox.Show(BuildMissingAreaMessage(missingArea), "Error");
                 return;
             }
             UiServices.SetBusyState();
@@ -277,6 +265,68 @@
         }
 
 
+        /// <summary>
+        /// Returns the selected residents whose review code is null or empty. Candidates are read
+        /// fresh from the service, not from the displayed list. Both the finalize check and the
+        /// missing area filter use this, so they always agree.
+        /// </summary>
+        private static List<ClosedRecordResidentModel> GetResidentsMissingArea()
+        {
+            List<ClosedRecordResidentModel> missingArea = new List<ClosedRecordResidentModel>();
+            foreach (ClosedRecordResidentModel resident in ServiceLocator.Current.GetInstance<IResidentService>()
+                        .GetClosedRecordCandidatesForEvent(App.EventId, false))
+            {
+                if (resident.ClosedRecordSelectedSwitch == 1 && (resident.ClosedRecordReviewCode == null || resident.ClosedRecordReviewCode.Length <= 0))
+                {
+                    missingArea.Add(resident);
+                }
+            }
+            return missingArea;
+        }
+
+        /// <summary>
+        /// Builds the finalize error text, naming the residents in the same order as the list.
+        /// </summary>
+        private static string BuildMissingAreaMessage(List<ClosedRecordResidentModel> missingArea)
+        {
+            missingArea.Sort(CompareByFullName);
+
+            string message = "Unable to finalize closed record sample until all selected residents have an Area of Investigation identified.";
+            message += Environment.NewLine + Environment.NewLine + "Still missing:";
+
+            int namedCount = Math.Min(missingArea.Count, MaxResidentsNamed);
+            for (int i = 0; i < namedCount; i++)
+            {
+                string name = missingArea[i].FullName;
+                message += Environment.NewLine + (String.IsNullOrEmpty(name) ? "(no name)" : name);
+            }
+            if (missingArea.Count > namedCount)
+            {
+                message += Environment.NewLine + "and " + (missingArea.Count - namedCount) + " more";
+            }
+
+            message += Environment.NewLine + Environment.NewLine
+                + "Choose \"" + MissingAreaFilter + "\" in the filter list to show only these residents.";
+            return message;
+        }
+
+        /// <summary>
+        /// Entries whose FullName is null, or that are null themselves, sort last; the rest use
+        /// string CompareTo. For example, "Smith", null, "Adams" becomes "Adams", "Smith", null.
+        /// </summary>
+        private static int CompareByFullName(ClosedRecordResidentModel x, ClosedRecordResidentModel y)
+        {
+            if (x?.FullName == null)
+            {
+                return y?.FullName == null ? 0 : 1;
+            }
+            if (y?.FullName == null)
+            {
+                return -1;
+            }
+            return x.FullName.CompareTo(y.FullName);
+        }
+
         public ICommand AreaValidateCommand
         {
             get;
@@ -303,7 +353,8 @@
 
             ServiceLocator.Current.GetInstance<IResidentService>().SaveClosedRecordResident(model);
 
-            // Refetches the list so the saved code shows.
+            // Refetches the list so the saved code shows. Under the missing area filter, a resident
+            // who now has an area drops out of the list.
             RaisePropertyChanged("Residents");
         }
 
@@ -358,6 +409,12 @@
                 resident.ClosedRecordSelectedSwitch = 1;
 
             ServiceLocator.Current.GetInstance<IResidentService>().SaveClosedRecordResident(resident);
+
+            // Only the missing area filter depends on the selection, so only it needs a refetch.
+            if (_selectedObject == MissingAreaFilter)
+            {
+                RaisePropertyChanged("Residents");
+            }
 
         }
 
